A hit whose name matches none of the destroy outcomes should not throw, and should not shake the camera or play a sound. Today a hit on the tail end, on a section's head, or on an out-of-range number such as Segment0 throws.

SegmentDestroyed plays the destroy sound and shakes the camera first, and only then picks an outcome. The last branch calls int.Parse on whatever follows the first seven characters of the name. That only works for middle names like "Segment2". "EndSegment" reaches that branch on any snake, and "StartSegment" reaches it on a section, because the head branch is skipped when onlyASection is set. These names leave "ent" or "gment" to parse, so a FormatException is thrown after the sound and shake have already fired.

Numbers outside the chain are also mishandled. On a five-entry snake, "Segment0" parses to 0, which passes the < Count-2 test. That makes finalMaxSegmentInNewSnake 4 and the head half one position long, and building a one-position snake reads past its array. "Segment9" passes through every branch without changing anything, yet it still plays a sound and shakes the camera.

I want to classify the name once, before any side effect. A name is valid in two cases. It can be "StartSegment" on a full snake. Or it can start with "Segment" and parse, via int.TryParse, to a number from 1 to Count-2. Any other name returns immediately, with no sound and no shake. The parsed number is then reused in the split branch instead of parsing twice. Wrapping int.Parse in a try/catch would stop the exception, but it would still let Segment0 through and still make noise for hits that do nothing. The range check matches the naming that PopulateSnakeSegments and RenameSegmentsProperly produce.

The existing branches keep their order. Segment1 on a section still takes the trim branch, Segment(Count-2) still trims next to the tail, and smaller numbers still split. So hits that work today behave the same, including the named sequences the tests assert. The summary comment, which says the sound always plays, has to be corrected. A test should check three cases on a five-entry snake: "EndSegment" leaves all five names unchanged and does not throw, "Segment0" is ignored, and "Segment2" still splits as before.

@@ -228,12 +228,26 @@
 	}
 	
 	/// <summary>
-	/// Takes the name of a hit segment, plays a sound and sends the main camera's FSM a shake
-	/// event. It then picks one of four outcomes from the name and the section flag; two of them
-	/// replace this object with new instances and destroy it.
+	/// Takes the name of a hit segment and, if it names a part that can be destroyed, plays a
+	/// sound and sends the main camera's FSM a shake event. It then picks one of four outcomes from
+	/// the name and the section flag; two of them replace this object with new instances and
+	/// destroy it.
 	/// </summary>
 	public void SegmentDestroyed (string segmentName)
 	{
+		// Middle segments are numbered from 1 next to the head to Count-2 next to the tail. Any
+		// other name, such as the tail, a section's head or a number outside that range, matches
+		// none of the outcomes below, so the hit is ignored before any sound or shake.
+		int segmentNumber = 0;
+		bool isMiddleSegment = segmentName.StartsWith ("Segment")
+			&& int.TryParse (segmentName.Substring ("Segment".Length), out segmentNumber)
+			&& segmentNumber >= 1 && segmentNumber <= snakeSegments.Count - 2;
+		bool isFullSnakeHead = segmentName == "StartSegment" && !onlyASection;
+		
+		if (!isMiddleSegment && !isFullSnakeHead) {
+			return;
+		}
+		
 		PlayDestroySound ();
 		
 		//SHAKE CAMERA!!!!!
@@ -310,10 +324,10 @@
 			snakeSegments [0].transform.position = firstSegment.transform.position;
 			Destroy (firstSegment);
 			CreateSnakeTrail ();
-		} else if (int.Parse (segmentName.Substring ("Segment".Length)) < snakeSegments.Count - 2) {
+		} else if (segmentNumber < snakeSegments.Count - 2) {
 			//SO here we have to do something a bit fancy...
 			
-			int finalMaxSegmentInNewSnake = snakeSegments.Count - 1 - int.Parse (segmentName.Substring ("Segment".Length));
+			int finalMaxSegmentInNewSnake = snakeSegments.Count - 1 - segmentNumber;
 			
 			//now let's split at this segment name
 
